Execute can report success for work that was undone. If the command runs but the identity query or the commit then fails, the transaction is rolled back, yet the caller still receives the affected-row count and may be left with the ID of a row that does not exist. Callers that test for a count above zero take this as saved. A failed command or commit should give 0, leave the caller's ID as it was and be described in ErrorMessage. If the rollback fails as well, that should be recorded there too, after the first error, instead of being thrown.

Execute fills nResult from ExecuteNonQuery, optionally reads select @@identity into nID, and then commits. All of that sits in one try block, and the catch rolls back and returns nResult. The comment there admits the consequence: the value is 0 unless the failure came after the command ran. So the count describes what the command did inside the transaction, not what survived it, and the two differ exactly when the identity query or the commit throws.

That matters because the count is used as the success signal. The DOM object code compares the result of Execute with zero to obtain its boolean, so a rolled-back statement that touched a row looks like a successful save. ErrorMessage does hold the error at that point, but a caller that trusts the count has no reason to look at it.

The ref parameter has the same fault. Take an insert called with nID at 0, where ExecuteNonQuery returns 1, the identity query returns 42 and the commit throws. Under the present lines nID is already 42 before the commit is attempted, and if the rollback succeeds the method returns 1. The caller holds a count of one and an ID for a row that was rolled back. What I want is a return of 0 with nID still at 0. When the commit succeeds, the same call must go on returning 1 with nID at 42.

To get there I keep the identity value in a local that starts out equal to nID, and copy it back only once the commit has returned. I could instead save the old nID and restore it in the catch, but then the caller's variable would briefly hold a value that may have to be withdrawn. Publishing after the commit is simpler to reason about. For the overload that passes -1, the local is -1 too, so the copy changes nothing.

Returning a literal 0 from the catch is only right if every failure that reaches it precedes a completed commit. Today that is not so, because the loop that waits on the connection state and calls Application.DoEvents is inside the same try, after the commit. An exception raised there would reach the catch and ask for a rollback of a transaction that is already committed, and with a fixed 0 it would also deny work that was really stored. I therefore move the wait below the try and catch, so the catch deals only with the command, the identity query and the commit. An exception from the wait then leaves Execute as itself.

The rollback needs care as well. It is called bare in the catch, so if it throws, for instance because a failed commit or a broken connection has left the transaction unusable, that second exception escapes and the caller gets no return value at all. Say an update affects 3 rows, the commit fails and the rollback then throws: today the rollback's exception comes out of Execute. I want 0 instead, with the original SQL and error text first in ErrorMessage and the rollback's message appended. Keeping the first error in front matters, since it is the one that explains the failure. When the rollback succeeds, the message text is the same as now.

I considered a flag that records whether the commit was reached, leaving everything in one block. It would work, but the catch would need two outcomes and the reader would have to follow the flag to know which applies. Narrowing the try expresses the same rule through its structure. I leave BeginTransaction outside the try, as it is, because a failure to start a transaction is a separate question from reporting an undone one.

A test should pin down four things: a normal insert returns its count and new ID; a statement that fails outright returns 0 with ErrorMessage set; a failure after the command has run, in the identity query or the commit, returns 0 and leaves nID untouched; and a rollback that throws still yields 0 with both messages present. The last two probably need a provider that can be made to fail on demand. The summary comment, which speaks of 0 after most errors, also has to state the firmer rule.

@@ -2,7 +2,8 @@
  * Wraps one OleDb connection to an Access database file under the user's application-data folder,
  * opened in the constructor. OpenReader returns an open reader or null, and GetOneResult reads the
  * first value of a query. Execute runs a non-query in its own ReadCommitted transaction and
- * returns the affected-row count, or 0 after most errors. Failures are written to ErrorMessage
+ * returns the affected-row count once that transaction is committed. If the command or the commit
+ * fails it returns 0 and leaves the caller's ID alone. Failures are written to ErrorMessage
  * rather than thrown, and OpenReader and Execute clear that message at the start of each call.
  */
 using System;
@@ -98,6 +99,9 @@
 
 			m_sErrorMessage = "";
 			int nResult = 0;
+			// Holds the identity value until the commit has succeeded, so that a rolled back insert
+			// never hands its ID to the caller.
+			int nNewID = nID;
 			
 			try
 			{
@@ -106,34 +110,46 @@
 					oCmd.Parameters.AddWithValue("?", oParameter);
 				oCmd.Transaction = oTransaction;
 				nResult = oCmd.ExecuteNonQuery();
-				// Any nID other than -1 receives the select @@identity value read in the same
-				// transaction. The overload without nID passes -1 and skips this query.
+				// Any nID other than -1 asks for the select @@identity value, which is read in the
+				// same transaction. The overload without nID passes -1 and skips this query.
 				if(nID != -1)
 				{
 					oCmd.CommandText = "select @@identity";
-					nID = Convert.ToInt32(oCmd.ExecuteScalar());
+					nNewID = Convert.ToInt32(oCmd.ExecuteScalar());
 				}
 				oTransaction.Commit();
-				
-				while ((m_oCon.State == System.Data.ConnectionState.Connecting) ||
-					(m_oCon.State == System.Data.ConnectionState.Executing) ||
-					(m_oCon.State == System.Data.ConnectionState.Fetching)) 
-				{
-					Application.DoEvents();
-				}
-			
-				return nResult;
 			}
 			catch(Exception oError)
 			{
 				m_sErrorMessage = String.Format("SQL:{0} OriginalError:{1}", sSQL, oError.Message);
 				Trace.WriteLine(m_sErrorMessage);
-				// After a rollback, nResult is returned. It is 0 unless the failure came after the
-				// command ran, such as in the identity query or the commit.
-				oTransaction.Rollback();
-			
-				return nResult;
+				try
+				{
+					oTransaction.Rollback();
+				}
+				catch(Exception oRollbackError)
+				{
+					// The first error explains the failure, so it stays in front.
+					m_sErrorMessage += String.Format(" RollbackError:{0}", oRollbackError.Message);
+					Trace.WriteLine(m_sErrorMessage);
+				}
+
+				// The commit did not succeed, so no affected rows are reported, even if the
+				// command itself ran.
+				return 0;
 			}
+
+			nID = nNewID;
+
+			// The work is committed here, so the wait stays outside the try and its rollback.
+			while ((m_oCon.State == System.Data.ConnectionState.Connecting) ||
+				(m_oCon.State == System.Data.ConnectionState.Executing) ||
+				(m_oCon.State == System.Data.ConnectionState.Fetching))
+			{
+				Application.DoEvents();
+			}
+
+			return nResult;
 		}
 		public int Execute(string sSQL, params object[] aParameters)
 		{
